The Yes/No dialog always labels its buttons "Yes" and "No". For prompts that read better with other words, such as "Save" and "Discard" or "Retry" and "Quit", the wording cannot change without copying the whole class. Callers should be able to supply their own captions for the two buttons. The result must still come back as the usual YesTag for the first button and NoTag for the second, so existing result checks keep working. Code that creates the box with only a message must look and behave exactly as it does now.

The constructor takes a single message string. It builds a two-button group whose captions are the literals "Yes" and "No", passed straight into the UIButton constructor. The tags come from GameConstants.YesTag and GameConstants.NoTag. Update uses those tags to decide whether next or previous focus moves are allowed, and copies the tag of the pressed button into strExitParam. So the dialog's logic depends only on tags, and the captions are pure presentation. That is what makes them easy to expose: nothing in Update or Draw reads the caption text.

The gap is that the presentation is hard-coded. Any state that wants a confirmation phrased other than yes/no has to either reword the question awkwardly to fit "Yes"/"No" or duplicate the class. The game state that asks "Exit now?" is happy with the defaults. But a save prompt or a retry prompt would want its own labels.

I'll add a second constructor that takes the message plus the two captions, and turn the existing one-argument constructor into a thin chain to it with the default captions. Chaining keeps a single body for loading the font, texture and sounds, building the group, selecting the initial button and delaying input. There is no second copy of that setup to drift out of sync. The defaults become two private constants, "Yes" and "No", so the one-argument form and the fallback path share the same values.

I considered letting callers pass their own tags along with the captions. I'm not doing that. Update's navigation guard compares UiButtonCurrent.StrTag against YesTag and NoTag to stop focus wrapping. With arbitrary tags, neither condition would ever match and focus could never move. Keeping the tags fixed means the first button always reports YesTag and the second NoTag, whatever they say on screen. Caller code like the existing check of strExitParam against GameConstants.YesTag keeps working unchanged.

For edge cases, a null or empty caption would give an invisible or crashing button label. So the new constructor replaces a null or empty caption with the matching default before using it. The button positions stay fixed: offsets (31, 85) and then X = 150 from the box at (192, 100), which places them at (223, 185) and (342, 185). That leaves about 119 pixels between the starts of the two buttons. A long first caption could run into the second. I'm leaving layout alone rather than measuring text, because measuring would change where the default buttons land. I'll note in the constructor comment that captions should stay short.

Some examples. Today, new MessageBox("Exit now?") draws "Yes" at (223, 185) and "No" at (342, 185), and pressing the first gives strExitParam equal to YesTag. After the change, the same call chains through with "Yes" and "No" and produces exactly that. new MessageBox("Save before leaving?", "Save", "Discard") draws "Save" at (223, 185) and "Discard" at (342, 185). Pressing "Save" sets bDone and strExitParam to YesTag. new MessageBox("Retry?", null, "Quit") shows "Yes" and "Quit".

Besides the constructors and the two UIButton calls, the header comment needs a sentence about custom captions and the fixed tags, so it stays accurate. Nothing else in the class changes: SelectButton(1), the half-second input delay, Update and Draw are untouched.

A test should pin down four things. The one-argument constructor still yields buttons captioned "Yes" and "No". Custom captions are the ones drawn. Pressing the first custom-captioned button still yields YesTag and the second NoTag. A null or empty caption falls back to its default.

@@ -2,6 +2,8 @@
  * Yes/No dialog. The constructor loads the font, background and sounds and builds a two-button
  * group. The owner then calls Update and Draw each frame and polls bDone; once a button is
  * pressed, strExitParam holds its tag, YesTag or NoTag.
+ * The button captions default to "Yes" and "No" but can be replaced through the second
+ * constructor; the tags stay YesTag and NoTag whatever the captions say.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +32,31 @@
 
         public bool bDone;
 
+        //Captions used when none are given.
+        const string DefaultYesCaption = "Yes";
+        const string DefaultNoCaption = "No";
+
         public MessageBox(string strMessage)
+            : this(strMessage, DefaultYesCaption, DefaultNoCaption)
         {
+        }
+
+        // Same dialog with caller-chosen button captions, e.g. "Save" / "Discard". The captions only
+        // change what is drawn; pressing the first button still yields YesTag and the second NoTag.
+        // A null or empty caption falls back to the default one. The buttons keep their fixed
+        // positions, so captions should stay short enough not to overlap.
+        public MessageBox(string strMessage, string strYesCaption, string strNoCaption)
+        {
+            if (string.IsNullOrEmpty(strYesCaption))
+            {
+                strYesCaption = DefaultYesCaption;
+            }
+
+            if (string.IsNullOrEmpty(strNoCaption))
+            {
+                strNoCaption = DefaultNoCaption;
+            }
+
             m_strMessage = strMessage;
             spFont = Program.theGame.Content.Load<SpriteFont>(GameConstants.HUDFont);
             // Top-left of the box in screen pixels. Text and buttons are placed relative to it, so
@@ -46,11 +71,11 @@
             Vector2 buttonPos = new Vector2(31, 85);
 
             m_buttonGroup = new UIButtonGroup(2);
-            UIButton button = new UIButton("Yes", spFont, m_vPosition + buttonPos, sndButtonSelected, sndButtonPressed, GameConstants.YesTag);
+            UIButton button = new UIButton(strYesCaption, spFont, m_vPosition + buttonPos, sndButtonSelected, sndButtonPressed, GameConstants.YesTag);
             m_buttonGroup.AddButton(button);
 
             buttonPos.X = 150;
-            button = new UIButton("No", spFont, m_vPosition + buttonPos, sndButtonSelected, sndButtonPressed, GameConstants.NoTag);
+            button = new UIButton(strNoCaption, spFont, m_vPosition + buttonPos, sndButtonSelected, sndButtonPressed, GameConstants.NoTag);
             m_buttonGroup.AddButton(button);
 
             m_buttonGroup.SelectButton(1);
